In the partner search, time mode shows the format error from the first character. Someone typing 1:23:45 correctly is told they are wrong until the last digit. Invalid time or power text can also bring up the "no results" label next to the error, as if a real search had found nothing.

The error should appear at once only when the text can no longer become a valid time. An unfinished time should get it when the rider leaves the field. "No results" should never accompany rejected or unfinished input. Message texts, accepted values and the searches sent stay as they are.

The search field handler reads the trimmed text according to the mode switch and knows only two outcomes. Either the text is usable and goes to the matching SearchUsers overload, or isSearchError becomes true, the controller gets -1 and the error label is displayed. That is fine for finished text, but the handler runs on every change of the field, so most of what it judges is text that somebody is still typing.

Time mode suffers most. The accepted formats are h:mm:ss and hh:mm:ss, and nothing shorter parses. Typing 1:23:45 passes through "1", "1:", "1:2", "1:23", "1:23:" and "1:23:4", and each of those six values sets isSearchError. The rider sees the format error for the whole entry and loses it only on the seventh character. An error that shows for correct typing teaches people to ignore it, which is bad when it is finally right.

The second weakness is in ShowVirtualPartners. With an empty result list it decides on the "no results" label purely from the text length: 3 trimmed characters in name mode, 1 in the other two. It does not know whether the text was understood. The controller does call ShowSearchResults with an empty list and no selection in some case, and the -1 search is probably that case. So "0.5" in power mode most likely gives both the range error and "no results", although no meaningful search took place.

Both problems come from the same gap: the verdict on the text is a local boolean that distinguishes too little and is gone when the handler returns. I want the screen to remember one of three states for the current text: accepted, incomplete or invalid. The error label follows the invalid state, and the empty-result branch asks for the accepted state before it looks at the length.

A tempting shortcut is a minimum length, like the one name mode uses for its "more characters" hint. For times it judges badly. "25" can never become an accepted time, because the hours stop at 23, and the rider should hear that immediately, while "12:34:5" is seven characters long and perfectly on track. Length says nothing about whether the text can still be finished, so I would rather answer that question directly.

The parser can answer it. If I put the rest of a zero time behind the typed text and the result parses, the text can be finished; if it does not parse, it cannot. "1:2" becomes "1:20:00" and counts as incomplete. "1:7" becomes "1:70:00", which is refused, so it is invalid at once. Zeros are the safe filler because any first digit that is allowed in minutes or seconds is still allowed with a zero after it. Using the same two formats for the check and for the real parse also means the two cannot drift apart.

There have to be two zero times, one per hour width. "12" with the tail of "0:00:00" gives "1200:00", which fails, but with the tail of "00:00:00" it gives "12:00:00", which passes. For "1:" it is the short one that works. A text as long as a zero time is not tried against it, so "1:23:456", at eight characters, matches neither and is invalid. A regular expression could express the same rule, but it would restate the limits on hours, minutes and seconds that the parser already enforces.

Power mode needs no incomplete state. On the way to 1.5 the field holds "1", then "1.", then "1.5", and each parses to a number between 1 and 7. The same goes for a comma, which is replaced with a dot before parsing. A value such as "0.5" or "8" is out of range and stays an immediate error. I keep the parse call and both bounds exactly as they are.

Hiding the error for unfinished times creates a new duty: somebody who types "12:30", meaning minutes and seconds, and then stops must not be left with an empty list and no explanation. So when focus leaves the search field, an incomplete text turns invalid and the error appears. The focus-out event bubbles, so registering on the field's root should cover the inner text input. Coming back and typing "12:30:" puts the text into the incomplete state again and hides the message until there is a new reason for it.

Pressing the clear button can count as leaving the field, so with an unfinished time the error may show for a moment before the text is emptied. Empty text is accepted in every mode, so the message goes away with the resulting change. I accept that, since suppressing it would mean tying the focus handling to one particular button.

Order matters in the handler. Today the controller is called first and the error label is set afterwards. If the controller answers the -1 search synchronously, ShowVirtualPartners would read the state left by the previous text. I therefore settle the message and the state first and call the controller last. Entering a state other than accepted also hides the "no results" label directly, so a label left over from an earlier search does not linger if the answer comes late or not at all.

What the controller receives should not change. Incomplete and invalid text both still send -1, which is what every unparsed time sends now, so any clearing of old results keeps working. Empty text still sends an empty name query, names go through as typed apart from trimming, and valid times and powers go to their own overloads. ShowSearchResults and ShowRecommendedPasses keep their signatures, and for accepted text the length rule of the empty-result branch is the same as before.

Switching modes already clears the text and hides the error. It now has to reset the remembered state too; otherwise the old verdict could outlive the text it belonged to if the change event for the emptied field arrives later. Going through the same state setter does both things at once. At start-up the state is accepted, which fits an empty field.

A test should pin the time boundary: "1", "12", "1:2" and "12:34:5" show no error while typing, "25", "1:7" and "abc" show it immediately, and "1:23:45" is searched as a time. It should also check that "12:30" shows the error only after focus leaves, and that an empty result shows "no results" for an accepted "1:23:45" but not for "0.5" in power mode. Finally, it should check that the controller still gets -1 for both unfinished and invalid text.

@@ -57,6 +57,24 @@
         private const float SearchWkgMin = 1.0f;
         private const float SearchWkgMax = 7.0f;
 
+        private static readonly string[] SearchTimeFormats = { "h\\:mm\\:ss", "hh\\:mm\\:ss" };
+        /// <summary>
+        /// A zero time in each accepted format. Their tails fill up a partly typed time to find out
+        /// whether it can still become a valid one.
+        /// </summary>
+        private static readonly string[] SearchTimeBlanks = { "0:00:00", "00:00:00" };
+
+        /// <summary>
+        /// Verdict on the current search text. Incomplete text is not usable yet, but can become
+        /// valid with more typing, so its error is held back until the field loses focus.
+        /// </summary>
+        private enum SearchInputState
+        {
+            Accepted,
+            Incomplete,
+            Invalid
+        }
+
         /// <summary>
         /// Assigned in CreateController, so Init and every search or selection call depend on that
         /// having run first.
@@ -78,6 +96,7 @@
         private VisualElement shownPassesList;
         private Label searchMoreCharsLabel;
         private Label searchErrorLabel;
+        private SearchInputState searchInputState;
 
         private VisualTreeAsset virtualPartnerAsset;
 
@@ -138,6 +157,7 @@
 
             searchField = new TextFieldContainer(searchSection.AssertQ("SearchContainer"));
             searchField.RegisterValueChangedCallback(OnSearchFieldChanged);
+            searchField.Root.RegisterCallback<FocusOutEvent>(OnSearchFieldFocusOut);
             searchField.PlaceholderText = I18n.Get("EnterNameSearchFieldPlaceholder");
 
             searchTypeSwitch = searchSection.AssertQ<ToggleButtonGroup>("SearchTypeSwitch");
@@ -215,7 +235,9 @@
                 // The "no results" label appears only if enough text was typed for a real search:
                 // at least 3 trimmed characters in name mode, or at least 1 in power or time mode.
                 // If Text is null, the comparison is false and the label stays hidden.
-                noResultsLabel.SetDisplay(searchField.Text?.Trim()?.Length >= (searchTypeSwitch.value[SearchModeName] ? 3 : 1));
+                // Text that was not accepted was never really searched for, so it never gets the label.
+                noResultsLabel.SetDisplay(searchInputState == SearchInputState.Accepted &&
+                    searchField.Text?.Trim()?.Length >= (searchTypeSwitch.value[SearchModeName] ? 3 : 1));
                 recommendedPassesLabel.SetDisplay(false);
                 return;
             }
@@ -239,7 +261,7 @@
         private void OnSearchSwitchChanged(ToggleButtonGroupState state)
         {
             searchField.Text = string.Empty;
-            searchErrorLabel.SetDisplay(false);
+            SetSearchInputState(SearchInputState.Accepted);
             // Switching modes clears the text and hides any stale error, then picks the
             // placeholder for the new mode.
             searchField.PlaceholderText = state[SearchModeName] ? I18n.Get("EnterNameSearchFieldPlaceholder") : state[SearchModePower] ? I18n.Get("EnterWeightedPowerSearchFieldPlaceholder") : I18n.Get("EnterTimeSearchFieldPlaceholder");
@@ -269,35 +291,90 @@
             searchMoreCharsLabel.SetDisplay(searchByName && text.Length > 0 && text.Length < 3);
             clearButton.SetDisplay(evt.newValue.Length > 0);
 
-            var isSearchError = false;
+            var timeSpan = TimeSpan.Zero;
+            var wattsPerKg = 0f;
+            SearchInputState inputState;
             // Empty text resets the search with an empty name query in every mode, so clearing the
             // field never shows an error.
             if (searchByName || text.Length == 0)
             {
-                controller.SearchUsers(text);
-            }
-            else if (searchByTime && TimeSpan.TryParseExact(text, new[] { "h\\:mm\\:ss", "hh\\:mm\\:ss" }, null, out var timeSpan))
-            {
-                controller.SearchUsers(timeSpan);
-            }
-            else if (searchByPower && float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var wattsPerKg) && wattsPerKg >= SearchWkgMin && wattsPerKg <= SearchWkgMax)
-            {
-                controller.SearchUsers(wattsPerKg);
+                inputState = SearchInputState.Accepted;
+            }
+            else if (searchByTime)
+            {
+                inputState = ReadSearchTime(text, out timeSpan);
             }
             else
             {
-                isSearchError = true;
-                // Invalid time or power input still triggers a search, with -1 as the value.
-                controller.SearchUsers(-1f);
-            }
-
-            // The message text is chosen from the current mode on every change. It is only
-            // displayed when isSearchError is set, which never happens in name mode.
+                inputState = searchByPower && TryReadSearchPower(text, out wattsPerKg)
+                    ? SearchInputState.Accepted
+                    : SearchInputState.Invalid;
+            }
+
+            // The message text is chosen from the current mode on every change. It is displayed
+            // at once for invalid input, and on leaving the field for incomplete input.
             searchErrorLabel.text = searchByTime
                 ? I18n.Get("EnterTimeSearchFieldError")
                 : I18n.Get("EnterWeightedPowerSearchFieldError", SearchWkgMin.ToString("0.0", CultureInfo.InvariantCulture), SearchWkgMax.ToString("0.0", CultureInfo.InvariantCulture));
-            searchErrorLabel.SetDisplay(isSearchError);
-        }
+            // The state is settled before the controller is called, because the controller may
+            // show results right away and ShowVirtualPartners reads the state.
+            SetSearchInputState(inputState);
+
+            if (inputState != SearchInputState.Accepted)
+            {
+                // Unusable time or power input still triggers a search, with -1 as the value.
+                controller.SearchUsers(-1f);
+            }
+            else if (searchByName || text.Length == 0)
+            {
+                controller.SearchUsers(text);
+            }
+            else if (searchByTime)
+            {
+                controller.SearchUsers(timeSpan);
+            }
+            else
+            {
+                controller.SearchUsers(wattsPerKg);
+            }
+        }
+
+        private void OnSearchFieldFocusOut(FocusOutEvent evt)
+        {
+            // Nobody is typing any more, so an unfinished value is now reported as an error.
+            if (searchInputState == SearchInputState.Incomplete)
+            {
+                SetSearchInputState(SearchInputState.Invalid);
+            }
+        }
+
+        private void SetSearchInputState(SearchInputState state)
+        {
+            searchInputState = state;
+            searchErrorLabel.SetDisplay(state == SearchInputState.Invalid);
+            if (state != SearchInputState.Accepted)
+            {
+                noResultsLabel.SetDisplay(false);
+            }
+        }
+
+        private static SearchInputState ReadSearchTime(string text, out TimeSpan timeSpan)
+        {
+            if (TimeSpan.TryParseExact(text, SearchTimeFormats, null, out timeSpan))
+            {
+                return SearchInputState.Accepted;
+            }
+
+            // For example, "1:2" is filled up to "1:20:00" and can still be finished, while "1:7"
+            // gives "1:70:00", which no further typing can repair.
+            var canBeFinished = SearchTimeBlanks.Any(blank => text.Length < blank.Length &&
+                TimeSpan.TryParseExact(text + blank.Substring(text.Length), SearchTimeFormats, null, out _));
+            return canBeFinished ? SearchInputState.Incomplete : SearchInputState.Invalid;
+        }
+
+        private static bool TryReadSearchPower(string text, out float wattsPerKg) =>
+            float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out wattsPerKg) &&
+            wattsPerKg >= SearchWkgMin && wattsPerKg <= SearchWkgMax;
 
         public void SetPersonalRecord(VirtualPartnerData pr, bool selected)
         {
